A product can carry extra barcodes for its base unit in `bc_ext_list`, but the class gives no help with them. Every caller has to trim values, skip blanks, avoid duplicating `base_unit_barcode`, and check both places when matching a scanned code. Worse, after a serializer round trip the list comes back null, so a plain add throws.

The product should be able to take an extra barcode, tell whether a scanned code belongs to it, and list all of its barcodes in a stable order. This should work the same on a product that was just built and on one that was just deserialized.

Today a Product holds barcodes in two places. `base_unit_barcode` is a serialized DataMember at order 6. `bc_ext_list` is a plain local `List<string>`, initialised by a property initializer and not marked DataMember. Nothing in the class reads or writes `bc_ext_list`. Anyone who wants to know "is this scanned code one of ours" must look at both members, trim whitespace, and decide what blank means. Anyone who records an extra code must check by hand that it is not already the base barcode or already in the list. None of that logic belongs anywhere but the product, because only the product knows which members hold its barcodes.

There is a second, quieter problem. The class's own comments say the serializer bypasses property initializers. For that reason `OnDeserializing` recreates `meta` and `packaging`. It does not recreate `bc_ext_list`. Since that member is never in the payload, nothing else fills it either. So after a round trip `bc_ext_list` is null, and any `product.bc_ext_list.Add(...)` throws a NullReferenceException. A fresh `new Product()` does not throw. The class summary calls this "come back at their defaults", which is technically true for a reference type but misleading next to the non-null initializer. The same is true of `main_group`, which also stays null after deserialization.

I want three members that stay close to the data they describe.

The first, `AddExternalBarcode`, takes a candidate, trims it and refuses blanks. It also refuses anything the product already answers to, whether that is the base barcode or an existing extra entry. It appends the rest and returns whether the list grew. Returning a bool rather than throwing fits the rest of the class, which has no exceptions of its own. It also lets an import loop count what was actually new.

The second, `HasBarcode`, answers the lookup question with an ordinal comparison after trimming both sides. Blank input never matches.

The third, `AllBarcodes`, enumerates the base barcode first when it is set, then the extra ones in insertion order, skipping blank entries. `HasBarcode` is written on top of it, so the two can never disagree about what counts as a barcode of this product.

I considered making the matching case-insensitive. Barcodes are digit or code strings where case is part of the value, so I keep ordinal comparison. That needs `StringComparison`, so `using System;` goes at the top. It is the only new import, and `string.IsNullOrWhiteSpace` comes from the same namespace.

For the null list after a round trip, I add `bc_ext_list = new List<string>();` to `OnDeserializing` next to the existing `meta` and `packaging` recreation. That hook already exists for exactly this reason, and this way a deserialized product behaves like a constructed one. I also mend the two comments this makes inaccurate. The class summary now says plainly that `cid` is 0, `bc_ext_list` is empty and `main_group` is null after a round trip. The `OnDeserializing` summary now names `bc_ext_list` among the recreated members.

I leave `main_group` alone, because nothing in this feature touches it. The property setter is public, though, so a caller can still assign null to `bc_ext_list` directly. For that reason `AllBarcodes` and `AddExternalBarcode` tolerate a null list: they treat it as empty and create it on first add. I do not want to change how the list is declared, since other code may assign or read it as it stands.

Some concrete values help. Take a product with `base_unit_barcode = "123"` and an empty `bc_ext_list`:
- Today a caller checking the scanned value `"123 "` must remember to trim, or the comparison with the base barcode fails. With the new members, `HasBarcode("123 ")` is true.
- `AddExternalBarcode("123")` returns false and leaves the list empty.
- `AddExternalBarcode(" 456")` returns true and stores `"456"`.
- A repeated `AddExternalBarcode("456")` returns false.
- `AllBarcodes()` then yields `"123"`, `"456"` in that order.

Now take the same product after a DataContractSerializer round trip. Today the `bc_ext_list` member is null there, and adding to it directly throws. With the hook change it is an empty list, and `AddExternalBarcode("456")` simply returns true.

Nothing about serialization changes. No DataMember is added or reordered, and `bc_ext_list` stays out of the payload. A stored or transmitted product therefore has exactly the same shape as before, and the stub service that serializes selected fields is unaffected. Existing callers keep working unchanged, including object initializers that set `packaging`, `PutMissingId`, and the code that builds a Product from card data. No existing member changes its signature, and only `OnDeserializing` changes its behaviour.

A test should pin down several things:
- the trim and blank rules on both adding and lookup;
- that the base barcode and duplicates are refused with a false return;
- that `AllBarcodes` puts the base barcode first and keeps insertion order after it;
- that a product deserialized through DataContractSerializer has a non-null, empty `bc_ext_list` on which `AddExternalBarcode` succeeds;
- that a product whose `bc_ext_list` was set to null by hand still answers `HasBarcode` for its base barcode without throwing.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroDex.Objects {
     /// <summary>
-    /// Only members marked DataMember are serialized; cid, bc_ext_list and main_group stay local
-    /// and come back at their defaults after a round trip.
+    /// Only members marked DataMember are serialized; cid, bc_ext_list and main_group stay local.
+    /// After a round trip cid is 0, bc_ext_list is an empty list and main_group is null.
     /// </summary>
     [DataContract(Name = "product", Namespace = "")]
     public class Product {
@@ -59,6 +60,10 @@
         [DataMember(Order = 18)]
         public string url_img { get; set; }
 
+        /// <summary>
+        /// Extra barcodes of the base unit besides base_unit_barcode. Not serialized; fill it
+        /// through AddExternalBarcode to keep it free of blanks and duplicates.
+        /// </summary>
         public List<string> bc_ext_list { get; set; } = new List<string>();
 
         /// <summary>
@@ -74,14 +79,15 @@
         public ProductGroup main_group { get; set; } = new ProductGroup();
 
         /// <summary>
-        /// The serializer bypasses the property initializers, so meta and packaging are recreated
-        /// here before members are read; a payload without them then still leaves non-null
-        /// instances.
+        /// The serializer bypasses the property initializers, so meta, packaging and bc_ext_list
+        /// are recreated here before members are read; a payload without them then still leaves
+        /// non-null instances.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext c) {
             meta = new TableMetadata();
             packaging = new List<ProductPackaging>();
+            bc_ext_list = new List<string>();
         }
 
         /// <summary>
@@ -96,6 +102,59 @@
         }
 
         /// <summary>
+        /// Registers an additional barcode for the base unit. Blank values, the base unit barcode
+        /// itself and barcodes already in bc_ext_list are ignored; returns true when the list grew.
+        /// </summary>
+        public bool AddExternalBarcode(string barcode) {
+            if (string.IsNullOrWhiteSpace(barcode)) {
+                return false;
+            }
+            string bc = barcode.Trim();
+            if (HasBarcode(bc)) {
+                return false;
+            }
+            if (bc_ext_list == null) {
+                bc_ext_list = new List<string>();
+            }
+            bc_ext_list.Add(bc);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the barcode equals base_unit_barcode or one of the bc_ext_list entries.
+        /// Comparison is ordinal after trimming; blank input never matches.
+        /// </summary>
+        public bool HasBarcode(string barcode) {
+            if (string.IsNullOrWhiteSpace(barcode)) {
+                return false;
+            }
+            string bc = barcode.Trim();
+            foreach (var known in AllBarcodes()) {
+                if (string.Equals(known, bc, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Base unit barcode first (when set), then the external ones in insertion order.
+        /// </summary>
+        public IEnumerable<string> AllBarcodes() {
+            if (!string.IsNullOrWhiteSpace(base_unit_barcode)) {
+                yield return base_unit_barcode.Trim();
+            }
+            if (bc_ext_list == null) {
+                yield break;
+            }
+            foreach (var bc in bc_ext_list) {
+                if (!string.IsNullOrWhiteSpace(bc)) {
+                    yield return bc.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Order 99 keeps metadata last in the serialized element sequence.
         /// </summary>
         [DataMember(Order = 99)]
